When a second on-air start marker arrives before a stop, the span already open is discarded, so one forgotten stop marker loses that whole broadcast from the report. Callers should be able to opt in to having it end where the next one starts. Default results stay unchanged.

When a start marker is met while onair still holds an open span, the code calls LogError with the OnairOverlaping text and then assigns newOnair to onair. Nothing puts the earlier RecordedElement into the result first, so it simply vanishes. The operator gets an overlap message, but the airtime between the two starts has no entry, even though both of its boundaries are known: its own AirTime and the AirTime of the marker that interrupts it.

The natural end for the earlier span is therefore the new start. I set EndTime to newOnair.AirTime and add the span to the result before onair is replaced. Any other end, such as midnight or the last ordinary element, would either overlap the new span or guess at something the schedule does not say. I make this a public boolean property on ReportCreator that is false unless set, because a missing stop can also mean a very long gap, and someone who relies on short reports should not suddenly get hours of audio. The dialog creates the object and later calls DoProgressive, so there is a moment in between to set it; until it does, its reports stay as they are. The overlap is still an error in the schedule, so the message is logged in both modes.

Take starts at 09:00 and 12:00 with a stop that closes the second span at 13:00. Today only 12:00 to 13:00 survives; with the option on, 09:00 to 12:00 comes first and 12:00 to 13:00 follows. If the start marker is merely doubled, both at 10:00, ending the first one there would give an empty span, so I require the new start to be strictly later. The same comparison keeps out a negative span when markers are out of order, and in both cases the earlier span is dropped as it is now.

A test should pin down the 09:00/12:00 case with the option off and on, the doubled 10:00 marker, and that the overlap message appears once per overlap either way. A pair of starts on different days is worth including, since AirTime carries the date and the comparison should hold across midnight. Exclusion of ordinary elements from a span is handled elsewhere, and I still have to check how it treats a span that ends in the middle of a block; it probably behaves as it does for a regular stop.

@@ -50,6 +50,12 @@
 
         public string OutputFolderPath { get; private set; }
         /// <summary>
+        /// When true, an on-air span that is still open at the next start marker is ended there and
+        /// kept; when false (the default), it is dropped. The overlap is logged in both cases. Set
+        /// it before calling DoProgressive.
+        /// </summary>
+        public bool KeepOverlappedOnair { get; set; }
+        /// <summary>
         /// Read-only wrapper over the live list, so the caller sees entries that are added later by
         /// the background task.
         /// </summary>
@@ -148,10 +154,18 @@
                                 if (airTime != null)
                                 {
                                     var newOnair = new RecordedElement(elem) { AirTime = day + airTime };
-                                    // A second start before a stop logs an overlap, and the
-                                    // earlier open span is dropped in favour of the new one.
+                                    // A second start before a stop logs an overlap. The earlier
+                                    // open span ends at the new start with KeepOverlappedOnair,
+                                    // unless that would leave it empty; otherwise it is dropped.
                                     if (onair != null)
+                                    {
                                         LogError(string.Format(Properties.Resources.OnairOverlaping, newOnair.AirTime.Value.ToShortTimeString()));
+                                        if (KeepOverlappedOnair && newOnair.AirTime > onair.AirTime)
+                                        {
+                                            onair.EndTime = newOnair.AirTime.Value;
+                                            result.Add(onair);
+                                        }
+                                    }
                                     onair = newOnair;
                                 }
                             }
